Redoing the removal of an entity reports success but leaves the entity in the list, so the next undo puts in a second copy. Other steps also misreport: undoing a group add with one entity missing still takes out the rest, and undoing or redoing a swap ignores entities it could not remove. Redo of a removal should really remove the entity. Each of these steps should either happen completely and return true, or leave the list untouched and return false, including swaps, which do not signal this today. Otherwise the drawing and undo history drift apart.

The clearest fault is in RemoveEntityAction. Its MakeRedoAction has a body of one statement, return true, and never touches the list it is given. The undo of the same class adds the entity back, so the pair is lopsided: undo changes the list, redo only claims to. Whoever reads the flag is told that the removal is in force again while the entity is still there.

A small example shows how this grows. Say the list holds only A, and A is removed, so the list is empty when the action exists. Undo calls Add and the list becomes [A]. Redo under the present lines returns true and the list stays [A]. A second undo then adds A again and the list becomes [A, A]. Every further round of redo and undo puts in one more reference to the same entity.

With redo calling Remove on the stored entity, the same sequence goes [A], then empty, then [A], however often it is repeated. The flag becomes whatever Remove reports, so if something else has already taken A out, redo returns false. I prefer that to a constant true, because the flag is supposed to tell whether the step took place, and here a miss means that nothing was removed.

Looking at the other steps that take entities out, I find the same weakness in two further forms. The undo of AddEntitiesAction tries every entity and combines the results with &=. That gives an honest false when one is missing, but by then the others are already gone. The caller hears that the undo failed, and yet the list has changed.

Take an action holding P and Q while the list is [P, R]. Today undo removes P, misses Q, and returns false with the list at [R]. Trying again cannot help, because P is now missing as well, even if Q comes back in the meantime. With the presence of both checked first, the answer is still false but the list stays [P, R]. Should Q return later, the same undo can then remove both and report true.

ModifyEntityAction errs in the opposite direction. Its undo adds the replaced entities, then stores each result of Remove in a local named res that nothing reads, and finally returns true. Its redo discards the result of Remove in the same way before going on to add the new set. The comment above undo even states that it returns true whatever Remove reports, so that sentence has to change along with the behaviour.

For the swap, suppose the replaced set is [A], the new set is [B], and the list is [C] because B has gone missing. Undo today adds A, fails to remove B, and returns true with [C, A]. Half of a swap has been passed off as a whole one. With the check in front, undo returns false and the list is still [C]. In the normal case, starting from [C, B], it ends as [C, A] and returns true, just as it does now.

This matters because UndoRedoManager tests the result of both MakeUndoAction and MakeRedoAction in an if. I take it that a true result is what moves the action from one stack to the other, so a false one probably leaves it where it is. A wrong true then shifts the history away from the drawing, and a false that comes with a partial change leaves an action that can no longer be completed.

There are two ways to make a step all or nothing. One is to remove as we go and put things back on a miss. I reject it because Add would return the entities at the end of the list, so even a failed step would reorder it, and the list would go through needless changes. Asking Contains for every entity first has no side effects, and a refusal then costs only a search.

The check and the removal are needed in three places, so I put them in the base class as two small protected static helpers, ContainsAll and RemoveAll. I keep them apart instead of making one combined call because the undo of a swap adds before it removes. The check has to come before that first Add, while the removal stays after it. This keeps the present order of operations in both directions.

RemoveAll ignores what Remove returns, which needs a reason. Once ContainsAll has said yes, a miss can only come from an entity that is named more often in the action than it occurs in the list. By then the entity is already out, which is the state that was wanted. Swaps treat that case as success today, and I see no gain in turning it into a failure after the list has been changed. Empty sets pass the check and remove nothing, so they still succeed.

The price is a second linear search per entity, since Contains walks the list before Remove does. For the sets a user adds or swaps in one command I consider that acceptable. A hash set of the whole list would be quicker for very large sets, but it would have to be built on every step, and it would make the rule harder to read than a plain loop.

For callers, the visible differences are that a redone removal now takes the entity out and can return false, that a failed group undo leaves the list alone, and that a swap can return false. Two things still need checking. One is that nothing in the manager already removes the entity itself before it calls redo. The other is XglMatchPropMaker, which passes addEnts first and removeEnts second. Those names fit the point of view of undo, so the order is probably right, but a truly reversed pair would now be refused where it used to be accepted.

Tests should pin the removal through undo, redo and undo again, expecting exactly one A at the end. They should also cover a group undo with one entity missing, expecting false and an unchanged list in the same order, and a swap with a missing entity in both directions, expecting the same. Finally, a complete group undo and a complete swap should still return true, so that the stricter check does not get in the way of ordinary use.

@@ -1,8 +1,10 @@
 /*
  * Undo and redo steps applied to an EntityList. Each action keeps references to the entities
- * involved: undo reverses the change and redo reapplies it, each returning a success flag. The
- * base class returns false for both. Subclasses cover adding one or several entities, removing
- * one, and swapping one set of entities for another.
+ * involved: undo reverses the change and redo reapplies it, each returning a success flag. A step
+ * in this file that has to take out an entity which is no longer in the list returns false and
+ * leaves the list as it was, so the flag tells whether the step took place. The base class returns
+ * false for both. Subclasses cover adding one or several entities, removing one, and swapping one
+ * set of entities for another.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -19,14 +21,52 @@
             this.entity = e;
         }
 
+        /// <summary>
+        /// Reverses the change on the given list. True means the whole change was reversed; an
+        /// action that cannot reverse all of it should return false and leave the list alone.
+        /// </summary>
         public virtual bool MakeUndoAction(EntityList entities)
         {
             return false;
         }
 
+        /// <summary>
+        /// Applies the change to the given list again, under the same rule as undo: all of it and
+        /// true, or none of it and false.
+        /// </summary>
         public virtual bool MakeRedoAction(EntityList entities)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the wanted entities is in the list. Actions ask this before
+        /// they touch the list, so that a step that cannot be completed is never started.
+        /// </summary>
+        protected static bool ContainsAll(EntityList entities, List<Entity> wanted)
+        {
+            foreach (Entity e in wanted)
+            {
+                if (!entities.Contains(e))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given entities out of the list. Call it only after ContainsAll has returned
+        /// true for them; a miss can then only be an entity named more often than it occurs, which
+        /// is already out, so the results of Remove are not needed.
+        /// </summary>
+        protected static void RemoveAll(EntityList entities, List<Entity> toRemove)
+        {
+            foreach (Entity e in toRemove)
+            {
+                entities.Remove(e);
+            }
         }
     }
 
@@ -62,16 +102,15 @@
 
         public override bool MakeUndoAction(EntityList entities)
         {
-            bool result = true;
-
-            foreach (Entity e in this.EntitiesList)
-            {
-                // &= keeps going after a failed removal, so every entity is tried and any single
-                // miss makes the result false.
-                result &= entities.Remove(e);
-            }
-
-            return result;
+            // A single missing entity makes the undo fail before anything is taken out, so the
+            // same undo can still succeed later.
+            if (!ContainsAll(entities, this.EntitiesList))
+            {
+                return false;
+            }
+
+            RemoveAll(entities, this.EntitiesList);
+            return true;
         }
 
         public override bool MakeRedoAction(EntityList entities)
@@ -85,6 +124,10 @@
     public class RemoveEntityAction : UndoRedoAction
     {
         public RemoveEntityAction(Entity e) : base(e) { }
+
+        /// <summary>
+        /// Undo only puts the entity back. It has nothing to take out, so it always succeeds.
+        /// </summary>
         public override bool MakeUndoAction(EntityList entities)
         {
             entities.Add(this.entity);
@@ -93,7 +136,9 @@
 
         public override bool MakeRedoAction(EntityList entities)
         {
-            return true;
+            // The entity is back in the list after an undo, so redo has to take it out again;
+            // otherwise the next undo would add it a second time.
+            return entities.Remove(this.entity);
         }
     }
 
@@ -112,36 +157,42 @@
         }
 
         /// <summary>
-        /// Undo puts back the replaced entities and then takes out the added ones; it returns true
-        /// whatever Remove reports.
-        /// </summary>
-        public override bool MakeUndoAction(EntityList entities)
-        {
+        /// Undo puts back the replaced entities and then takes out the added ones. If any of the
+        /// added ones is no longer in the list, it returns false and changes nothing.
+        /// </summary>
+        public override bool MakeUndoAction(EntityList entities)
+        {
+            // Checked before the first Add, so a swap is never left half undone.
+            if (!ContainsAll(entities, this.ToAddList))
+            {
+                return false;
+            }
+
             for (int i = 0; i < ToRemoveList.Count; i++)
             {
                 entities.Add(this.ToRemoveList[i]);
             }
 
+            RemoveAll(entities, this.ToAddList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redo removes the replaced set first and then adds the new set. If any of the replaced
+        /// set is no longer in the list, it returns false and changes nothing.
+        /// </summary>
+        public override bool MakeRedoAction(EntityList entities)
+        {
+            if (!ContainsAll(entities, this.ToRemoveList))
+            {
+                return false;
+            }
+
+            RemoveAll(entities, this.ToRemoveList);
+
             for (int i = 0; i < ToAddList.Count; i++)
             {
-                bool res = entities.Remove(this.ToAddList[i]);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Redo removes the replaced set first and then adds the new set.
-        /// </summary>
-        public override bool MakeRedoAction(EntityList entities)
-        {
-            for (int i = 0; i < ToRemoveList.Count; i++)
-            {
-                bool res = entities.Remove(this.ToRemoveList[i]);
-            }
-
-            for (int i = 0; i < ToAddList.Count; i++)
-            {
                 entities.Add(this.ToAddList[i]);
             }
 
